The bridge tests check single calls well, but several things the bridge has to get right about its connection are never pinned down. No test shows that updates stored on the server are lost when the connection drops, or that a fault leaves the connection and its stored updates in place. None shows which credentials a reconnect signs in with after a failed login and then a good one, or that a wrong service name is refused. None shows that the bridge can be used again after a faulted channel is disposed. These should be covered so that a regression in reconnect handling is caught.

The fixture starts a stand-in server on a free loopback port and points the bridge at it with the service name KEd3rela. A `StringWriter` captures the server's log. `Restart` stops and starts the server on the same port. Its summary says each new connection gets a fresh service object, so stored updates are lost. The constructor's comment says that a service name other than KEd3rela makes the server send an EndpointNotFound fault and close the connection. Neither statement is checked by any test. The tests only assume them.

For reconnects that succeed, the only check is `AfterADroppedConnectionReconnectingCallsSignInAgainAndRetry`. It restarts twice and counts sign-ins by splitting the log on "ProgramLogin usuario,clave" and subtracting one. That count is the best evidence the tests have that a reconnect really happened, and it is written inline. New tests want the same count, so I am adding a small `Logged(string line)` helper that does exactly the same split-and-subtract. The existing assertion will use it too. The expected value stays 3, so that check is not loosened. For example, a log holding "ProgramLogin usuario,clave" twice splits into three pieces, and `Logged` returns 2, as the inline expression did.

The first gap is stored updates across a drop. `AppliedUpdatesComeBackAsRecordsAndProviderNames` shows the same-connection case: after `AS_ApplyUpdates` with the delta {"fila"}, `AS_GetRecords` returns {"fila"} in place of CommandText and Params. The reconnect test shows the other side: on a fresh service, `AS_GetRecords` with "select" and {1} returns {"select", 1}. The new test puts the two together. It applies {"fila"}, restarts, and then expects {"select", 1}, with two sign-ins logged. Today nothing would notice if the bridge quietly replayed updates or kept an old channel.

The mirror case is a fault that does not drop the connection. `ErrorsComeBackAsCOMException` shows that an empty provider name comes back as a `COMException` with the text "Proveedor vacío". It does not show whether the bridge treats that fault as a broken channel and reconnects. If it reconnected on every fault, the stored delta would vanish after any server-side error. The new test applies {"fila"}, provokes the "Proveedor vacío" fault, and then expects `AS_GetRecords` to still return {"fila"} with exactly one sign-in logged. That pins down that a fault is an answer on a live connection, not a drop. I use only the "Proveedor vacío" fault here, because it is the one whose text the file already relies on.

Next, which credentials a reconnect uses. `AReconnectWithAFailedLoginThrowsItsText` shows that after `Login("")` a reconnect replays the failed credentials and throws "Usuario o clave no válidos". So the bridge remembers what it was last given, not only successful sign-ins. What is not checked is that a later good login replaces the remembered bad one. The new test logs in with "" and then with "clave", restarts, and expects `EjecutarSQL` to return 0 with an empty error. It counts two "ProgramLogin usuario,clave" lines. The failed attempt would probably be logged as "ProgramLogin usuario," followed by the line end. That does not contain the search text, so it does not disturb the count.

`Generic` behaves differently from the other calls on a dropped connection. In the reconnect test, the third restart makes `Generic` throw with "El tiempo de inactividad ha sido superado". In the dispose test, `Generic` already throws after the first restart. So `Generic` probably does not reconnect at all, rather than running out of retries. A dedicated test makes this explicit: log in, restart once, and expect the inactivity text from `Generic`. I deliberately do not assert a sign-in count there. Whether the bridge tries a sign-in before giving up is not something the existing lines settle, and guessing would make the test brittle. I also keep void calls out of the reconnect tests. Nothing in the file shows whether `ActualizarSalidas` or `AsignaEmpresa` reconnect, and `Generic` shows that not every call does.

The wrong service name case comes straight from the constructor comment. I point the bridge at "Otro" on the live port and expect `Login` to throw a `COMException`. That is how the file already sees transport failures, for example `EjecutarSQL` after `server.Stop()`. Because the server answers at the Via check, the operation never runs, so `Logged("ProgramLogin")` should be 0. After setting the name back to KEd3rela, `Login` returns 0 and exactly one "ProgramLogin usuario,clave" line appears. This also shows that a second `Set_Appserver` on a bridge that is not disposed switches it cleanly.

The last gap is at the end of `DisposeClosesTheChannelAndAbortsAFaultedOne`. That test disposes a faulted channel and stops there. Its comment calls that Dispose "the final" one. The point of aborting rather than closing is that the bridge is left in a usable state. So I extend the test: after that Dispose, call `Set_Appserver` again and expect `Login("clave")` to return 0. The server was restarted, not stopped, so it is listening. I rewrite the comment so it no longer calls that Dispose final and says that the bridge must be reusable afterwards. The fixture's own `Dispose` then disposes a healthy channel.

Why tests and not a change to the helper methods? `Restart` and `Login` are already the right building blocks, and the missing piece is assertions. I considered folding the stored-delta-lost check into the existing reconnect test, but that test already restarts three times and ends with an exception. Adding a fourth phase would blur which step failed. Separate facts with one restart each keep each failure message pointing at one behaviour.

There are a few edge cases in writing these. `ref ownerData` inside a lambda passed to `Assert.Throws` is fine for a local; `ErrorsComeBackAsCOMException` already does it. I pass "dueño" as owner data to `AS_ApplyUpdates`, as the existing test does, instead of null, to stay on proven ground. The parameters start as {1}, so the fresh-service answer is {"select", 1}, as in the reconnect test. In the fault test, the existing test shows that `AS_GetRecords` on the same connection with a stored delta sets parameters to "". I check only the returned records there, since that is what proves the connection survived.

As a worked example, take the dropped-connection case with {"fila"} applied. The current tests give no verdict on it at all. The new test expects {"select", 1} from `AS_GetRecords` and `Logged("ProgramLogin usuario,clave")` equal to 2. In the fault case the same call is expected to give {"fila"}, and the count stays at 1. Those two numbers, 2 and 1, are what separate "reconnected" from "kept the connection".

No production code or behaviour changes, and no existing assertion is weakened. The one rewritten assertion checks the same count through the helper. The one rewritten comment stops calling a Dispose final and says the bridge must be reusable afterwards, because a reuse check now follows it.

@@ -32,6 +32,12 @@
         int Login(string password, out object data, out string error) => bridge.ProgramLogin(new object[] { "usuario", password }, out data, out error);
 
         /// <summary>
+        /// Counts how often a text appears in the server log, for example how many sign-ins
+        /// reached the server.
+        /// </summary>
+        int Logged(string line) => log.ToString().Split(line).Length - 1;
+
+        /// <summary>
         /// Start reuses Port, which the first Start set to the port it was given, so the bridge's
         /// address stays valid. Each new connection gets a fresh service object, so stored updates
         /// are lost.
@@ -69,6 +75,32 @@
             Assert.Equal(7, recsOut);
             Assert.Equal("", parameters);
             Assert.Equal("Clientes", bridge.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void StoredUpdatesAreLostWhenTheConnectionDrops()
+        {
+            Login("clave", out _, out _);
+            object ownerData = "dueño", parameters = new object[] { 1 };
+            bridge.AS_ApplyUpdates("Clientes", new object[] { "fila" }, -1, out _, ref ownerData);
+            Restart();
+            // The reconnect reaches a fresh service object, so the delta {"fila"} is gone and the
+            // answer falls back to CommandText followed by Params.
+            Assert.Equal(new object[] { "select", 1 }, bridge.AS_GetRecords("Clientes", -1, out _, 0, "select", ref parameters, ref ownerData));
+            Assert.Equal(2, Logged("ProgramLogin usuario,clave"));
+        }
+
+        [Fact]
+        public void AFaultKeepsTheConnectionAndItsStoredUpdates()
+        {
+            Login("clave", out _, out _);
+            object ownerData = "dueño", parameters = new object[] { 1 };
+            bridge.AS_ApplyUpdates("Clientes", new object[] { "fila" }, -1, out _, ref ownerData);
+            Assert.Equal("Proveedor vacío", Assert.Throws<COMException>(() => bridge.AS_GetParams("", ref ownerData)).Message);
+            // A fault is an answer on a live connection, not a drop, so the same service object
+            // still holds the delta and no sign-in is replayed.
+            Assert.Equal(new object[] { "fila" }, bridge.AS_GetRecords("Clientes", -1, out _, 0, "select", ref parameters, ref ownerData));
+            Assert.Equal(1, Logged("ProgramLogin usuario,clave"));
         }
 
         [Fact]
@@ -123,6 +155,17 @@
         }
 
         [Fact]
+        public void GenericIsNotRetriedAfterADroppedConnection()
+        {
+            Login("clave", out _, out _);
+            Restart();
+            // Unlike the other calls, Generic already fails on the first drop instead of
+            // reconnecting.
+            var e = Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out _));
+            Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        }
+
+        [Fact]
         public void EjecutarSQLReturnsResultDataAndError()
         {
             Login("clave", out _, out _);
@@ -147,7 +190,7 @@
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out _, out _));
             // One sign-in from Login plus one replayed for each of the two reconnects gives three
             // log lines.
-            Assert.Equal(3, log.ToString().Split("ProgramLogin usuario,clave").Length - 1);
+            Assert.Equal(3, Logged("ProgramLogin usuario,clave"));
 
             Restart();
             var e = Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out _));
@@ -164,6 +207,19 @@
             Login("clave", out _, out _);
             server.Stop();
             Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+        }
+
+        [Fact]
+        public void AReconnectReplaysTheLatestSignIn()
+        {
+            Login("", out _, out _);
+            Assert.Equal(0, Login("clave", out _, out _));
+            Restart();
+            // The good sign-in replaced the failed one, so the replay succeeds and the call goes
+            // through.
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out _, out var error));
+            Assert.Equal("", error);
+            Assert.Equal(2, Logged("ProgramLogin usuario,clave"));
         }
 
         [Fact]
@@ -178,6 +234,20 @@
         }
 
         [Fact]
+        public void AWrongServiceNameIsRejectedUntilItIsSetRight()
+        {
+            bridge.Set_Appserver("localhost:" + server.Port, "Otro");
+            // The Via path /Otro does not match /KEd3rela, so the server faults before any
+            // operation runs and no sign-in is logged.
+            Assert.Throws<COMException>(() => Login("clave", out _, out _));
+            Assert.Equal(0, Logged("ProgramLogin"));
+
+            bridge.Set_Appserver("localhost:" + server.Port, "KEd3rela");
+            Assert.Equal(0, Login("clave", out _, out _));
+            Assert.Equal(1, Logged("ProgramLogin usuario,clave"));
+        }
+
+        [Fact]
         public void DisposeClosesTheChannelAndAbortsAFaultedOne()
         {
             Login("clave", out _, out _);
@@ -187,13 +257,16 @@
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
 
             // Set_Appserver makes the bridge usable again. The call that fails after the restart
-            // is expected to leave a faulted channel, which the final Dispose must handle without
-            // throwing.
+            // is expected to leave a faulted channel, which the Dispose that follows must handle
+            // without throwing, leaving the bridge ready to be pointed at the server once more.
             bridge.Set_Appserver("localhost:" + server.Port, "KEd3rela");
             Login("clave", out _, out _);
             Restart();
             Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out _));
             bridge.Dispose();
+
+            bridge.Set_Appserver("localhost:" + server.Port, "KEd3rela");
+            Assert.Equal(0, Login("clave", out _, out _));
         }
     }
 }
